The training screen lets people move the calendar to other months and pick other days, but it offers no direct way back to the current day. Someone who has browsed far ahead has to page back by hand and then find today again.

Add an action in the action bar that returns the calendar to today and selects that day, so the list below follows as it does for a tapped date. Its label should follow the device language without a new translated text. It must not be available until the calendar has been built.

The calendar's position lives in two view model properties, SelectedDate and FocusedDate, each bound TwoWay to the property of the same name on Calendar. A date picked on the calendar travels into the view model, and a date set on the view model travels to the calendar. Only the first direction has an obvious user gesture behind it today. Once somebody has wandered off, the way home is to repeat the same gestures backwards.

Take a person who opens the screen on 14 May 2025 and pages to January 2026. Under the present bindings FocusedDate follows the calendar to January 2026 and stays there until the person pages back eight months. SelectedDate holds whatever day was last picked. With the new action, one tap sets both to 14 May 2025 and the bindings carry that to the calendar. No new path into the widget is needed.

I set the view model properties rather than Calendar.SelectedDate and Calendar.FocusedDate. The view model is the source of both bindings, and whatever it does when the selected date changes, probably choosing the items for the list, then happens just as it does for a tapped day. Writing to the widget would depend on the widget reporting a change made from code, which is less certain. I assign FocusedDate first and SelectedDate second, so the month is already right when the selection arrives. I also note beside the bindings that the action leans on the source-to-target direction, because someone could otherwise loosen the mode without seeing the consequence.

Both properties have to be set. If only the selection moved, the calendar might keep showing January 2026 with the chosen day out of sight. If only the focus moved, the list would stay on the old day. There is also the case where today is already selected but another month is in view. There the SelectedDate assignment repeats the same value and most likely raises nothing, while FocusedDate still brings the month back. That is why I do not hide the action when today is selected: it would vanish exactly when it is still useful.

Timing matters more than the assignments. OnCreate attaches the bindings, awaits the data load and only then builds the calendar, so there is a stretch in which the activity is on screen but the calendar is not set up. Moving its focus then may hit a widget without years or month names. I keep a flag that is false at first and becomes true after the final UpdateEvents call, and the menu item's visibility follows it. Setting the flag alone is not enough, since the menu may already have been prepared, so I invalidate the options menu straight afterwards.

For the two states this gives clear values. If the menu is prepared while the load is still running, isCalendarReady is false and the item is hidden. After the load, the flag is true, the menu is prepared again and the item appears. If the load throws, the flag stays false and the action never shows, which is right because the calendar was never built.

The label is the awkward part, because a new string resource would mean touching resource files for every language. The platform can already produce the word: DateUtils.GetRelativeTimeSpanString, given the same instant twice and a resolution of one day, yields the localised word for the current day, "Today" on an English device. I import DateUtils through an alias, in the same way CalendarView is handled, so that a helper of the same name in one of the imported namespaces cannot make it ambiguous.

The day itself comes from DateTime.Today, read when the item is tapped. A screen left open past midnight therefore goes to the new day. I use the local date because that is what a person means by today; near midnight the UTC date can be a day off. Whether the plan keys are plain dates at midnight still has to be checked, but DateTime.Today has no time part, so it fits that form best.

The activity derives from MenuActivity, which may have menu items and handling of its own. For that reason I call the base method in the create and prepare overrides, and in the selection override I consume only my own item id and pass everything else on. The id is a small constant, which should not collide with generated resource ids. EnabledDates raises one more question: if today is not among them, selecting it from code probably just leads to an empty list, but that is worth trying on a device.

A test on a device or emulator should pin down four things: the item is absent while the load is pending and present afterwards; a tap from another month leaves both view model dates equal to DateTime.Today; a tap with today selected but another month in view still moves the focus; and any item belonging to the base activity keeps working.

@@ -3,7 +3,8 @@
  * TrainingViewModel through MvvmLight bindings. OnCreate wires the list adapter and the bindings
  * first, then awaits the view model's data load, and only then builds the calendar from the loaded
  * plan dates. The lazily found views are cached in fields after their first lookup, and OnDestroy
- * detaches every binding collected in the shared list.
+ * detaches every binding collected in the shared list. An action bar item, shown once the calendar
+ * has been built, takes the focused and the selected date back to the current day.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +28,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using CalendarView = BELDEREN.Common.Droid.Widgets.CalendarView;
+using DateUtils = Android.Text.Format.DateUtils;
 
 namespace TelvaLin.PlayerApp.Droid.Activities
 {
@@ -35,7 +37,12 @@
     {
         public TrainingViewModel ViewModel => ViewModelLocator.Get<TrainingViewModel>();
 
+        private const int TodayMenuItemId = 1;
+
         private IList<Binding> bindings;
+
+        // False until Calendar.SetUp has run; the today action stays hidden for that long.
+        private bool isCalendarReady;
 
         private CalendarView calendar;
         /// <summary>
@@ -79,7 +86,8 @@
                 Calendar.UpdateEvents(ViewModel.AllTrainingPlans?.Keys.ToList());
             }));
             // TwoWay, so a date picked on the calendar also writes back into the view model, not
-            // just the reverse.
+            // just the reverse. The today action relies on the reverse: it sets both dates on the
+            // view model and leaves it to these bindings to move the calendar.
             bindings.Add(this.SetBinding(() => ViewModel.SelectedDate, () => Calendar.SelectedDate, BindingMode.TwoWay));
             bindings.Add(this.SetBinding(() => ViewModel.FocusedDate, () => Calendar.FocusedDate, BindingMode.TwoWay));
             // Shows the empty-state label only while the list holds no items.
@@ -103,6 +111,10 @@
 
             // Unlike the change callback above, this call also passes EnabledDates.
             Calendar.UpdateEvents(ViewModel.AllTrainingPlans?.Keys.ToList(), ViewModel.EnabledDates);
+
+            // The menu may have been prepared during the await, so it has to be prepared again.
+            isCalendarReady = true;
+            InvalidateOptionsMenu();
         }
 
         private TrainingViewHolder CreateViewHolder(ViewGroup parent, int type)
@@ -119,6 +131,51 @@
             viewHolder.SetClick(viewHolder.ItemView, (e,v) => ViewModel.GoToTrainingView(item));
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The same instant twice at day resolution gives the platform's own localized word
+            // for the current day.
+            var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            var title = DateUtils.GetRelativeTimeSpanString(now, now, DateUtils.DayInMillis);
+
+            var todayItem = menu.Add(0, TodayMenuItemId, 0, title);
+            todayItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(TodayMenuItemId)?.SetVisible(isCalendarReady);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == TodayMenuItemId)
+            {
+                GoToToday();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shows the current month and selects the current day. The local date is read on every
+        /// call, so a screen left open past midnight goes to the new day.
+        /// </summary>
+        private void GoToToday()
+        {
+            var today = DateTime.Today;
+
+            ViewModel.FocusedDate = today;
+            ViewModel.SelectedDate = today;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
